When a slave has more PDOs mapped than slaveCfg.PdoAssData can hold, SetPdoAssData stores a damaged assignment: the last sync manager's PDO list is cut short while the counts still claim it is whole, or the block count includes a block that was never stored. Even when everything fits, PDO indices from one sync manager can remain behind the last block. The stored assignment should always be complete. If it cannot fit, or building it fails, log the error as now and keep the previous assignment, block count included. Unused bytes after the last block should be zero. The block layout must not change.

SetPdoAssData turns the sync manager configuration into a compact run of blocks. Element 0 of slaveCfg.PdoAssData is the number of blocks, the blocks start at element 2, and each one carries a sync manager index, a count of PDO indices and the indices themselves. The method writes straight into the slave's live array while it is still working out what belongs there, and most of its problems follow from that.

The first problem is the limit. Each copy takes 136 - offset elements, so a block is never allowed past element 136, but nothing checks that the block actually fits in that space. Take one enabled output sync manager with 67 matching Rx PDOs. Its block needs 1 + 1 + 134 = 136 bytes, and starting at 2 it only gets 134. The last index is dropped, NumAssVals still says 67 and element 0 says 1. Nothing is logged, because nothing throws.

It gets worse if an input sync manager with two Tx PDOs follows. nextOffset is then 138, so the size passed to Marshal.Copy is -2 and the call throws. By that point element 0 has already been raised to 2, so the slave is left with a count of two, one truncated block and no second block. The exception is logged, but the stored data remains unusable. The unmanaged buffer is also lost, because FreeHGlobal sits after the copy that threw.

The second problem shows up even with small configurations. One pdoAssObj is reused for every sync manager and its AssVal array is never cleared. Suppose the sync manager at position 2 has Rx PDOs 0x1600, 0x1601 and 0x1602, and the one at position 3 has the single Tx PDO 0x1A00. The second block starts at 10 and really occupies 10 to 13. Since the copy runs on to 136, elements 14 to 17 receive 0x1601 and 0x1602, left over from the output sync manager. A reader that honours the counts ignores them, but they make the array misleading to inspect or compare.

I want the method to assemble first and store afterwards. The blocks go into a local 136-byte array, and slaveCfg.PdoAssData is touched only once every sync manager has been handled. Any exception before that leaves the stored assignment exactly as it was, count included. Today the count is reset to zero at the very start, so even an early failure destroys a valid assignment.

For the 67-PDO case the new check compares offset plus block size with the length of the local array: 2 + 136 is 138, which is more than 136, so it throws an InvalidOperationException naming the sync manager, the bytes needed and the offset. The existing catch logs it under the slave's NodeName just as it logs everything else. With 66 PDOs the block needs 134 bytes and ends exactly at 136, so it is accepted. The present copy also carries that block in full, so no configuration that works today is turned away.

I considered letting the exception reach the caller, since an assignment that does not fit is a real configuration error. The method deliberately logs rather than throws, though, and AddSlot calls it as its last step, so a new exception there would change what its callers have to handle. Keeping the logging contract and protecting the stored data is the smaller promise. The consequence is that after a failure the PDO arrays may describe more than the stored assignment does, and the log entry is what tells someone so.

Writing the block by hand, byte by byte, would remove the unmanaged memory entirely. I decide against it because the field order belongs to TEcPdoAssObj, and repeating it here would create a second definition of a format that the native side probably reads. Marshalling the struct stays, but with a fresh object per block, a copy of only the block's own length, and the release in a finally so that a failing copy cannot leak the buffer.

The size has to be computed from the number of collected indices and not from NumAssVals. That field is filled through a cast to byte, so 256 matches would become 0 and an oversized block would look tiny. Using the list's count, the check refuses the block before any index is copied into the 255-entry AssVal array. The header part still comes from Marshal.SizeOf on the same two values as today, so offsets of later blocks come out the same.

The two branches for PDO_OUT and PDO_IN are the same loop over different arrays, each keeping assValsIdx, iAssVals and setDataSucc in step. One collecting step that receives Rx or Tx and returns the matching indices replaces both, and an empty list takes over the role of setDataSucc. The filter remains IsSm together with an equal SmIdx, and array order is kept, so the indices appear in the order they have now. pdoInfoNum is incremented but never read in this method, so it goes with the rest.

A sync manager with no matching PDO still writes no block and does not move the offset, and smIdx still advances for every entry in Attr, so disabled entries do not shift later positions. If no sync manager yields a block at all, the count stored is 0, as before. The difference is that old block bytes behind it are now cleared, where today they would be left in place.

Element 1 needs some care. The present method never writes it: the count goes to 0 and the copies start at 2. I don't know whether anything gives it a meaning, so the final store copies from element 2 onward and sets element 0 separately. Copying before setting the count also means that a target array that is too short fails with its old count intact. PdoAssData is probably a byte array, given the block arithmetic, and the local array relies on that reading.

The constants 136 and 2 deserve names, since the limit now matters in the allocation and in the final copy. The comments also need correcting: the one in the catch says that blocks written before the exception stay in PdoAssData, which stops being true, and the file header should mention that the assignment is stored whole or not at all.

Tests should pin down the boundary first: 66 PDOs on one output sync manager store completely, while 67 leave a previously stored assignment byte for byte untouched and produce a log entry. A second case uses the three-output, one-input example and expects the input block at 10 to 13 with zeros from 14 to 135, where today 0x1601 and 0x1602 appear. A third puts a known value in element 1 and checks that it survives. A sync manager without PDOs between two that have some is worth adding as well, to confirm that positions and offsets stay independent.

@@ -4,11 +4,14 @@
  * holds. It then merges the PDOs into the slave's sorted Rx/Tx arrays, tags their IO type, and
  * sets the slave's device type. Last, it increments the slot's module count and calls
  * SetPdoAssData. SetPdoAssData walks the sync managers and serializes, for each output or input
- * sync manager, the indices of the PDOs mapped to it into slaveCfg.PdoAssData.
+ * sync manager, the indices of the PDOs mapped to it into slaveCfg.PdoAssData. The blocks are
+ * assembled in a separate buffer and stored only when all of them fit; otherwise the data stored
+ * before is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ElvaVia;
 using ElvaVia.EtherCAT;
 using QualeRio.EtherCAT;
@@ -17,6 +20,13 @@
 {
     public static class Extensions
     {
+        // Number of elements of slaveCfg.PdoAssData available to the PDO assignment, including
+        // the block count in element 0.
+        private const int PdoAssDataSize = 136;
+
+        // Element of slaveCfg.PdoAssData at which the first block starts.
+        private const int PdoAssDataStart = 2;
+
         /// <summary>
         ///  動態配置Module至Slot
         /// </summary>
@@ -210,38 +220,28 @@
 
         // ecSM.pdoSmMapping
         // Write pdoAssData
+        // The assignment is stored as a whole or not at all: when it does not fit, or building it
+        // fails, the error is logged and the assignment stored before is kept.
         public static void SetPdoAssData(this SlaveInfo slave)
         {
             try
             {
 
                 #region Pdo
-                // One struct is reused for every sync manager; NumAssVals is reset for each one
-                // and only the first NumAssVals entries of AssVal are meaningful.
-                SafeNativeMethods.TEcPdoAssObj pdoAssObj = new SafeNativeMethods.TEcPdoAssObj()
-                {
-                    AssVal = new ushort[255]
-                };
-                IntPtr ptr = IntPtr.Zero;
+                // The blocks are collected here first, so the slave's own data is not touched
+                // until every sync manager has been handled. Element 0 counts the blocks, and
+                // everything behind the last block stays 0.
+                byte[] assData = new byte[PdoAssDataSize];
 
                 // sm index
                 byte smIdx = 0;
-                // at least 1 Pdo
-                int pdoInfoNum = 0;
-                // Data starts at element 2; element 0 holds the block count.
-                int nextOffset = 2;
-                // Counts the blocks written below.
-                slave.slaveCfg.PdoAssData[0] = 0; // Num
+                // Where the next block goes
+                int nextOffset = PdoAssDataStart;
 
 
                 // smInfo
                 foreach (var smInfo in slave.smInfo.Attr)
                 {
-                    // assValsIdx restarts at 0 for each sync manager, so each block lists its PDO
-                    // indices from the start of AssVal.
-                    int assValsIdx = 0;
-                    bool setDataSucc = false;
-
                     // Only enabled PDO_OUT or PDO_IN sync managers produce a block; smIdx still
                     // advances for every entry in Attr, so it always equals the sync manager's
                     // position in that list.
@@ -249,82 +249,93 @@
                        (smInfo.Type == (int)SyncType.PDO_OUT ||
                         smInfo.Type == (int)SyncType.PDO_IN))
                     {
-                        pdoAssObj.SmIdx = smIdx;
-                        pdoAssObj.NumAssVals = 0;
-
-                        if (smInfo.Type == (int)SyncType.PDO_OUT)
-                        {
-                            int iAssVals = 0;
-                            foreach (var pdoInfo in slave.pdoInfo.Rx)
-                            {
-                                // Outputs take Rx PDOs and inputs take Tx PDOs, and a PDO is
-                                // listed only when it is flagged IsSm and its SmIdx matches this
-                                // sync manager.
-                                if (pdoInfo.IsSm && pdoInfo.SmIdx == smIdx)
-                                {
-                                    pdoAssObj.AssVal[assValsIdx] = pdoInfo.Index;
-                                    assValsIdx++;
-                                    iAssVals++;
-                                    setDataSucc = true;
-                                }
-                            }
-                            pdoAssObj.NumAssVals = (byte)iAssVals;
-                        }
-                        else if (smInfo.Type == (int)SyncType.PDO_IN)
-                        {
-                            int iAssVals = 0;
-                            foreach (var pdoInfo in slave.pdoInfo.Tx)
-                            {
-                                if (pdoInfo.IsSm && pdoInfo.SmIdx == smIdx)
-                                {
-                                    pdoAssObj.AssVal[assValsIdx] = pdoInfo.Index;
-                                    assValsIdx++;
-                                    iAssVals++;
-                                    setDataSucc = true;
-                                }
-                            }
-                            pdoAssObj.NumAssVals = (byte)iAssVals;
-                        }
+                        // Outputs take Rx PDOs and inputs take Tx PDOs.
+                        List<ushort> pdoIndexes = CollectPdoIndexes(
+                            smInfo.Type == (int)SyncType.PDO_OUT ? slave.pdoInfo.Rx : slave.pdoInfo.Tx,
+                            smIdx);
 
                         // Attr的有設定到值才增加pdo
-                        if (setDataSucc)
+                        if (pdoIndexes.Count > 0)
                         {
                             // A sync manager with no matching PDO writes no block and does not
                             // move nextOffset.
-                            slave.slaveCfg.PdoAssData[0]++;
-                            int offset;
-                            int size = System.Runtime.InteropServices.Marshal.SizeOf(pdoAssObj);
-                            ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-                            System.Runtime.InteropServices.Marshal.StructureToPtr(pdoAssObj, ptr, false);
-
-                            offset = nextOffset;
                             // The first block starts at 2; every later block starts after the
                             // earlier ones, e.g. a first block with 3 PDOs puts the second at
                             // 2+1+1+6 = 10.
-                            pdoInfoNum++;
-                            nextOffset += System.Runtime.InteropServices.Marshal.SizeOf(smIdx) + 
-                                    System.Runtime.InteropServices.Marshal.SizeOf(pdoAssObj.NumAssVals) + 
-                                    (pdoAssObj.NumAssVals * sizeof(ushort));
-
-                            // Each copy runs from its offset up to element 136, so it also writes
-                            // past its own block; the next block's copy then overwrites that tail.
-                            size = 136 - offset;
-                            System.Runtime.InteropServices.Marshal.Copy(ptr, slave.slaveCfg.PdoAssData, offset, size);
-                            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+                            nextOffset = WritePdoAssBlock(assData, nextOffset, smIdx, pdoIndexes);
+                            assData[0]++;
                         }
 
                     }
 
                     smIdx++;
                 }
+
+                // Every block fits, so the new assignment replaces the old one. Element 1 is not
+                // part of the assignment and keeps its value.
+                Array.Copy(assData, PdoAssDataStart, slave.slaveCfg.PdoAssData, PdoAssDataStart,
+                    PdoAssDataSize - PdoAssDataStart);
+                slave.slaveCfg.PdoAssData[0] = assData[0]; // Num
                 #endregion
             }
             catch (Exception ex)
             {
-                // An exception is logged rather than thrown, and whatever blocks were written
-                // before it stay in PdoAssData.
+                // An exception is logged rather than thrown, and PdoAssData keeps the assignment
+                // it held before the call.
                 Log.Add(new LogInfo(slave.NodeName, "SetPdoAssData", ex));
             }
+        }
+
+        // Lists the indices of the PDOs mapped to the sync manager at smIdx, in array order.
+        private static List<ushort> CollectPdoIndexes(IEnumerable<SafeNativeMethods.TPdoAttr> pdoes, byte smIdx)
+        {
+            List<ushort> pdoIndexes = new List<ushort>();
+            foreach (var pdoInfo in pdoes)
+            {
+                // A PDO is listed only when it is flagged IsSm and its SmIdx matches this sync
+                // manager.
+                if (pdoInfo.IsSm && pdoInfo.SmIdx == smIdx)
+                    pdoIndexes.Add(pdoInfo.Index);
+            }
+            return pdoIndexes;
+        }
+
+        // Writes the block of one sync manager into assData at offset and returns the offset
+        // behind it. Throws when the block does not fit completely.
+        private static int WritePdoAssBlock(byte[] assData, int offset, byte smIdx, List<ushort> pdoIndexes)
+        {
+            // A new struct for each block, so no index of another sync manager is left in AssVal.
+            SafeNativeMethods.TEcPdoAssObj pdoAssObj = new SafeNativeMethods.TEcPdoAssObj()
+            {
+                SmIdx = smIdx,
+                NumAssVals = (byte)pdoIndexes.Count,
+                AssVal = new ushort[255]
+            };
+
+            // The size comes from the list and not from NumAssVals, which wraps above 255.
+            int blockSize = Marshal.SizeOf(smIdx) +
+                    Marshal.SizeOf(pdoAssObj.NumAssVals) +
+                    (pdoIndexes.Count * sizeof(ushort));
+            if (offset + blockSize > assData.Length)
+                throw new InvalidOperationException(string.Format(
+                    "PDO assignment of SM {0} needs {1} bytes at offset {2}, but only {3} are left",
+                    smIdx, blockSize, offset, assData.Length - offset));
+
+            pdoIndexes.CopyTo(pdoAssObj.AssVal);
+
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(pdoAssObj));
+            try
+            {
+                Marshal.StructureToPtr(pdoAssObj, ptr, false);
+                // Only the used part of the struct is copied.
+                Marshal.Copy(ptr, assData, offset, blockSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+
+            return offset + blockSize;
         }
     }
 }
